Drawing an image always decodes the file at full resolution, even when it covers only a small part of the canvas. A large photo shown as a thumbnail therefore costs memory for every source pixel. Callers should be able to ask for large images to be decoded at a reduced size that still covers the drawn area. Unless they ask, images must be drawn exactly as today.

The decode step in DrawImage sets only InPreferredConfig to Argb8888 before it calls BitmapFactory.DecodeFile, so the bitmap always has the full dimensions of the file. At four bytes per pixel, a 4000x3000 photo needs 48,000,000 bytes, whatever size it ends up on the canvas. The area being drawn plays no part in the decode options, and that is the gap.

BitmapFactory already has what I need: InJustDecodeBounds reads the dimensions without allocating pixels, and InSampleSize makes the real decode smaller. The target size cannot come from destRect alone, because destRect is in local units and the transforms may enlarge it. I take the matrix on top of m_matrixStack as the accumulated transform and map the width and height of destRect through it as two vectors. Reading a single scale number would be shorter, but under a quarter turn the horizontal entry of the matrix is zero, and the image would be reduced far too much. Vector lengths survive rotation and also handle different scales on the two axes.

Take that 4000x3000 file, a destRect of 400x300 and an accumulated scale of 2. The target is 800x600. Halving once gives 2000x1500 and halving twice gives 1000x750, both still large enough; a third halving gives 500x375, which is too small. The sample size is therefore 4 and the bitmap needs 3,000,000 bytes. A 640x480 file with the same target stays at sample size 1, since 320 is already below 800. The result never falls below the target on either axis through this choice, so the reduction by itself does not force an enlargement.

Reduced decoding can change the resampled pixels slightly, and it opens the file a second time for the bounds, so I make it a property that is off by default. The video composition renderer builds this device directly over its own canvas, and it keeps full decoding unless it opts in. A zero-sized destination would let the halving go on forever, so the target is held to at least one pixel per axis. An unreadable file reports negative bounds, which yields sample size 1, and the real decode then fails as it does now. If no transform has been pushed, the full decode is used. A scale already on the canvas before the device receives it is not counted, and the property comment says so.

I still have to check that the later drawing step takes its source rectangle from the decoded bitmap's own size; otherwise a reduced bitmap would be cropped wrongly. A test should pin the sample size of 4 for the example above, 1 for the small file, the same 4 under a quarter turn, and termination for an empty destination. It should also confirm that with the property left alone, InSampleSize is never set.

@@ -52,6 +52,13 @@
             m_scaleStack = new Stack<double>();
         }
 
+        /// <summary>
+        /// When true, DrawImage decodes images that are much larger than their drawn area at a
+        /// reduced size, to save memory. Only transforms applied through this device are counted,
+        /// not a scale the canvas already had. The default is false: full size.
+        /// </summary>
+        public bool ReduceLargeImages { get; set; }
+
         protected override void DisposeDerived()
         {
       }
@@ -243,6 +250,10 @@
             {
                 BitmapFactory.Options options = new BitmapFactory.Options();
                 options.InPreferredConfig = Bitmap.Config.Argb8888;
+                if (this.ReduceLargeImages && m_matrixStack.Count > 0)
+                {
+                    options.InSampleSize = this.GetSampleSize(path, destRect);
+                }
                 // Decode exceptions are swallowed, and a null bitmap skips drawing, so a missing
                 // or unreadable file draws nothing.
                 bitmap = BitmapFactory.DecodeFile(path, options);
@@ -364,6 +375,33 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Returns the largest power of two by which the image can be reduced while it still
+        /// covers destRect in canvas pixels.
+        /// </summary>
+        private int GetSampleSize(string path, Rect2 destRect)
+        {
+            // Reads only the image dimensions. They are -1 for an unreadable file, which gives 1.
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, bounds);
+
+            // The sides are mapped as vectors, so that rotation does not shorten them.
+            float[] sides = new float[] { (float)destRect.Width, 0, 0, (float)destRect.Height };
+            DrawingDevice.Matrix3ToMatrix(m_matrixStack.Peek()).MapVectors(sides);
+
+            // At least one pixel, so that the loop ends for an empty destRect.
+            double width = System.Math.Max(1, System.Math.Sqrt(sides[0] * sides[0] + sides[1] * sides[1]));
+            double height = System.Math.Max(1, System.Math.Sqrt(sides[2] * sides[2] + sides[3] * sides[3]));
+
+            int sampleSize = 1;
+            while (bounds.OutWidth / (sampleSize * 2) >= width && bounds.OutHeight / (sampleSize * 2) >= height)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         private string GenerateId()
         {
             return Guid.NewGuid().ToString();
